The profile form can show one avatar and publish another. A picked picture is only read when the user publishes, and if that fails the profile goes out without it and nothing is said. Very long, thin pictures always fail this way. Refreshing brings back the account's current avatar on screen, yet an earlier pick or removal is still sent later.

What the picture box shows should be what gets published. An unusable picture should be reported when it is chosen and leave the current avatar alone, thin pictures should work, and refreshing should drop an unpublished avatar choice.

The avatar choice is held today in two fields, imageFilename and avatarChanged, and neither holds a picture. LoadAvatar puts the chosen image in the picture box and remembers its path. The real work of opening the file, scaling it and encoding it as PNG waits for the publish handler. So the form displays one thing and keeps a promise to produce it later, and the two can drift apart.

The first way they drift is the empty catch around that work. If the file has been moved, or the drive it sat on is gone, new Bitmap(imageFilename) throws, the catch swallows it, and contact.Avatar stays unset. Publishing then carries on. The user sees their new picture in the form, the profile goes out, and according to the comment that follows the form closes on success. Nothing tells them that the avatar was left out.

The second way needs no missing file. The scaling truncates the shorter side to an int. For a 1000x5 image the width is the longer side, so newwidth is 128 and newheight is (int)(5f / 1000 * 128), which is (int)0.64, or 0. A bitmap of height 0 cannot be created, the constructor throws, and the same catch hides it. Such a picture can never be published, however often the user tries.

The third way is Refresh. LoadFromContact assigns the picture box from contact.Avatar but leaves imageFilename and avatarChanged alone. Suppose the user picks a photo, thinks better of it and refreshes. The box shows the account's avatar again, while imageFilename still holds the path, so the next publish uploads the photo that was abandoned. A removal behaves the same way: the picture comes back on screen, avatarChanged is still true, and publish sends an empty array.

There is a smaller trap in LoadAvatar as well. It stores filename ?? string.Empty and sets avatarChanged, so a choice that comes back without a path lands in the branch meant for removal. The form would show the new picture and publish an empty avatar. I do not know that the image dialog ever returns OK without a path, but the null fallback suggests somebody thought it possible, so the new code ought to give it a sensible meaning.

All of this has one cause, which is that the state describes how to get the avatar later instead of being the avatar. I want a single field, pendingAvatar, holding exactly the bytes publish will send. Null means the user has not touched the picture, an empty array means it was removed, and anything else is PNG data. The combination of a flag and a path that has to be read in the right order goes away, and publish shrinks to assigning the field when it is not null.

That moves the encoding to the moment of choosing, which is also the right time to report a failure, because the user has just acted and can simply pick another file. I considered keeping the work in publish and showing an error there. That would still leave the file free to change or vanish in between, and it would force a decision on whether to abort a publish that also carries text changes. Encoding early avoids both questions.

In LoadAvatar the order matters. The bytes are produced first, and only after that succeeds do pendingAvatar and the picture box change. If encoding throws, the method shows an error and returns, so the earlier picture and any earlier pending choice stay as they were and still agree with each other. For the text I use the exception's own message under the existing Resources.UI.Forms.ErrorTitle. A dedicated localized sentence would read better, but it needs a new resource entry outside this form, and the message is enough to stop the failure from being silent.

For the source of the bytes I still prefer the file at the returned path, as publish does now, and do not switch to the image object from the dialog. I would have to check whether that object is always a full and independent copy before relying on it for every pick. When there is no path, the image is the only source there is, so the code copies it into a bitmap and encodes that. This turns the accidental removal described above into an upload of the picture on display.

The scaling splits into two small static helpers, GetAvatarSize and EncodeAvatar, with the limit of 128 as the constant AvatarMaxSize. The arithmetic stays the same apart from a lower bound of 1 on the shorter side. A 400x200 picture gives 128x64 before and after, and a 300x300 one still gives 128x128. The 1000x5 picture now becomes 128x1 instead of failing. It is not an attractive avatar, but it is what the user chose, and the aspect ratio is as close as whole pixels allow.

Pictures already within the limit keep their size and are still re-encoded as PNG, as they are now. GetAvatarSize returns the original size for them, so EncodeAvatar can compare sizes to decide whether to resize. That comparison is safe, because any picture over the limit has its longer side set to 128 and so never comes out equal to its original size.

On refresh I had two choices: keep the pending avatar and show it again over the loaded one, or drop it. I choose to drop it. LoadFromContact overwrites the text fields, as the About Me assignment just above the picture shows, except for the location boxes when the contact has no address, so keeping the avatar would make it the one field that survives every reload. Setting pendingAvatar to null next to the picture assignment keeps the two in step. When the form first loads the field is null anyway, so the reset does no harm there.

One effect is worth stating plainly. If the user edits the image file after picking it but before publishing, today the later content is sent, and afterwards the content from the time of picking is sent. That matches what the box shows. It also means that another press of Publish after a failed one sends the same bytes without touching the disk. Holding a PNG of at most 128x128 in memory costs very little.

Tests should first pin the sizes: 400x200 to 128x64, 100x300 to 42x128, 1000x5 to 128x1, and 128x128 unchanged. On the form itself, four cases matter. Picking a file, deleting it and publishing still sends the PNG. Picking or removing and then refreshing sends no avatar. Removing and publishing sends an empty array. Picking something that is not an image shows an error and leaves both the picture and the earlier choice alone.

@@ -3,8 +3,8 @@
  * it. The constructor picks viewing or editing mode, then LoadFromContact copies the contact's
  * fields into the tab pages. Refresh re-fetches the profile through the long-operation service and
  * feeds it back into LoadFromContact. Publish builds a new contact from the text boxes and sends
- * it with SetProfile. The avatar choice made by clicking the picture lives in imageFilename and
- * avatarChanged until publish reads it.
+ * it with SetProfile. The avatar choice made by clicking the picture is encoded at once and lives
+ * in pendingAvatar until publish sends it or a refresh discards it.
  */
 using RenriVel.Common.UI;
 using RenriVel.Contact;
@@ -33,6 +33,11 @@
         const int RemoveAvatarButtonId = 101;
         const int NoAvatarActionButtonId = 102;
 
+        /// <summary>
+        /// Longest side, in pixels, of a published avatar.
+        /// </summary>
+        const int AvatarMaxSize = 128;
+
         readonly IIMAccount account;
         /// <summary>
         /// Null means the account's own profile. The same value goes to GetProfile on refresh and
@@ -45,15 +50,11 @@
         /// </summary>
         readonly bool editingMode;
         /// <summary>
-        /// Set when the user picks or removes an image. Publish reads it only when imageFilename is
-        /// empty, and then sends an empty avatar.
-        /// </summary>
-        bool avatarChanged;
-        /// <summary>
-        /// Path of the image the user picked. Empty means no new image to upload; publish re-reads
-        /// the file from this path.
-        /// </summary>
-        string imageFilename = string.Empty;
+        /// The avatar that publish will send, matching what the picture box shows. Null means the
+        /// user has not touched the picture, an empty array means it was removed, and anything
+        /// else is the picked image as PNG.
+        /// </summary>
+        byte[] pendingAvatar;
 
         /// <summary>
         /// if 'uin' == null we will try to load our own contact.
@@ -206,6 +207,9 @@
 
             text_AboutMe_Text.Text = contact.Description;
 
+            // The loaded profile replaces everything on screen, so an avatar choice that was not
+            // published is dropped together with its picture.
+            pendingAvatar = null;
             pictureBox_General_Image.Image = AvatarHelper.FromData(contact.Avatar);
 
             // A ReadOnlyProfile capability disables publishing and all four tab pages in either
@@ -303,63 +307,11 @@
                 contact.Birthday = birthday;
             }
 
-            if (imageFilename != string.Empty)
-            {
-                // Any failure while loading, scaling or encoding the image leaves Avatar unset,
-                // and publishing goes on without it.
-                try
-                {
-                    using (var avatarBitmap = new Bitmap(imageFilename))
-                    {
-                        const int maxSize = 128; // 128x128 for avatar
-
-                        // Scales the longer side down to 128 and keeps the aspect ratio,
-                        // truncating the other side. Example: 400x200 becomes 128x64, 100x300
-                        // becomes 42x128, and a 300x300 square takes the else branch and becomes
-                        // 128x128.
-                        if (avatarBitmap.Width > maxSize || avatarBitmap.Height > maxSize)
-                        {
-                            int newwidth, newheight;
-
-                            if (avatarBitmap.Width > avatarBitmap.Height)
-                            {
-                                newwidth = maxSize;
-                                newheight = (int)((float)avatarBitmap.Height / avatarBitmap.Width * maxSize);
-                            }
-                            else
-                            {
-                                newheight = maxSize;
-                                newwidth = (int)((float)avatarBitmap.Width / avatarBitmap.Height * maxSize);
-                            }
-
-                            using (var resizedAvatarBitmap = new Bitmap(avatarBitmap, newwidth, newheight))
-                            using (var ms = new MemoryStream())
-                            {
-                                resizedAvatarBitmap.Save(ms, ImageFormat.Png);
-                                contact.Avatar = ms.ToArray();
-                            }
-                        }
-                        else
-                        {
-                            // Images already within 128x128 keep their size but are still
-                            // re-encoded as PNG.
-                            using (var ms = new MemoryStream())
-                            {
-                                avatarBitmap.Save(ms, ImageFormat.Png);
-                                contact.Avatar = ms.ToArray();
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-            }
-            else if (avatarChanged)
-            {
-                // An empty array is what publish sends for a removed avatar.
-                contact.Avatar = Array.Empty<byte>();
+            // Avatar stays unset when the user has not touched the picture. An empty array is
+            // what publish sends for a removed avatar.
+            if (pendingAvatar != null)
+            {
+                contact.Avatar = pendingAvatar;
             }
 
             // On success the form closes. On failure an error is shown and the form stays open, so
@@ -383,17 +335,81 @@
         }
 
         /// <summary>
-        /// Only an OK result changes state. The picture box shows the new image at once, but
-        /// nothing is uploaded until Publish.
+        /// Scales the longer side down to AvatarMaxSize and keeps the aspect ratio, truncating the
+        /// other side but never below one pixel. Example: 400x200 becomes 128x64, 100x300 becomes
+        /// 42x128 and 1000x5 becomes 128x1. Sizes already within the limit are returned as is.
+        /// </summary>
+        static Size GetAvatarSize(Size original)
+        {
+            if (original.Width <= AvatarMaxSize && original.Height <= AvatarMaxSize)
+                return original;
+
+            if (original.Width > original.Height)
+            {
+                var height = (int)((float)original.Height / original.Width * AvatarMaxSize);
+                return new Size(AvatarMaxSize, Math.Max(1, height));
+            }
+
+            var width = (int)((float)original.Width / original.Height * AvatarMaxSize);
+            return new Size(Math.Max(1, width), AvatarMaxSize);
+        }
+
+        /// <summary>
+        /// Returns the image as PNG, scaled down when it exceeds the avatar size.
+        /// </summary>
+        static byte[] EncodeAvatar(Bitmap source)
+        {
+            var size = GetAvatarSize(source.Size);
+
+            using (var ms = new MemoryStream())
+            {
+                if (size == source.Size)
+                {
+                    source.Save(ms, ImageFormat.Png);
+                }
+                else
+                {
+                    using (var resized = new Bitmap(source, size))
+                    {
+                        resized.Save(ms, ImageFormat.Png);
+                    }
+                }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Only an OK result with a usable image changes state. The picture box shows the new
+        /// image at once, but nothing is uploaded until Publish.
         /// </summary>
         void LoadAvatar()
         {
-            if (UIUtils.ShowChooseImageDialog(out var image, out var filename, false) == DialogResult.OK)
-            {
-                pictureBox_General_Image.Image = image;
-                imageFilename = filename ?? string.Empty;
-                avatarChanged = true;
-            }
+            if (UIUtils.ShowChooseImageDialog(out var image, out var filename, false) != DialogResult.OK)
+            {
+                return;
+            }
+
+            byte[] encoded;
+
+            // Encoding happens before any state changes, so a bad image leaves the current
+            // picture and the pending choice as they were.
+            try
+            {
+                using (var bitmap = string.IsNullOrEmpty(filename) ? new Bitmap(image) : new Bitmap(filename))
+                {
+                    encoded = EncodeAvatar(bitmap);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Resources.UI.Forms.ErrorTitle, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
+            pendingAvatar = encoded;
+            pictureBox_General_Image.Image = image;
         }
 
         /// <summary>
@@ -427,12 +443,11 @@
                     case ChangeAvatarButtonId: // change
                         LoadAvatar();
                         break;
-                    // Clears the filename and the picture and flags the change, so publish sends
-                    // an empty avatar.
+                    // Clears the picture and makes the pending avatar empty, so publish sends an
+                    // empty avatar.
                     case RemoveAvatarButtonId: // delete
-                        imageFilename = string.Empty;
+                        pendingAvatar = Array.Empty<byte>();
                         pictureBox_General_Image.Image = null;
-                        avatarChanged = true;
                         break;
                 }
             }
